The affiliate price test follows only one stored price. An update that ignored the affiliate, the product or the currency could overwrite other prices in the same shop and still pass. The test also never looks at the stored price after the service has rejected a write, so a call that faults but still changes data goes unnoticed.

Please cover both: prices for different affiliates, products and currencies must stay separate when one of them is updated, and rejected writes must leave the existing price alone. A wrong partner price costs real money. Keep every existing check.

A price here is identified by three things together: the affiliate, the product and the currency code. Every request in the test but the last carries all three. The existing scenario works with one product and one affiliate of shop 1120, and the only extra rows come from shop 1121, an affiliate and a currency meant to be refused. So within the shop there is never a second valid price sitting beside the first, and nothing can show that the three parts of the key are all respected.

Take an update that matches on affiliate and product but forgets the currency. With a single stored row it changes exactly that row, and the read that follows returns the expected number. To expose the slip I need neighbours, each differing from the updated price in one part only. I store 10 for the first affiliate, first product and GBP, then 20 for another affiliate, 30 for another product and 40 for CHF. Updating the first to 15 must give 15, 20, 30 and 40. With the currency forgotten, the CHF price reads 15 instead of 40 and the test fails. A forgotten affiliate shows up at the 20, a forgotten product at the 30. Distinct amounts also catch a read that picks the wrong row.

The second gap is in the failure checks. The update with EUR asks for a price of 1 and is expected to raise CurrencyNotFound, but what follows only confirms that the EUR read is null and that a missing currency code fails validation. If the service wrote 1 onto the USD price before raising the fault, those lines would still pass. Reading the USD price once more, right after that fault, and expecting 8 closes the hole. I put this single read after the last rejected write, so it covers every refused add and update before it. Checking after each one would pinpoint a culprit sooner, but it would repeat the same line for little gain.

I prefer a separate test for the neighbouring prices over growing the existing scenario. That scenario already tells a story of its own, and four more prices in the middle of it would make the failure cases harder to follow. The cost is seeding: both tests add rows to the same database, and I assume SKUs, affiliate codes and currency codes probably have to be unique within a shop. So the new test uses its own SKUs, P1120-1 and P1120-2, its own codes AP1 and AP2, and GBP and CHF rather than USD. That lets it stay in shop 1120 without claiming a shop id that another test might use, and the two tests do not depend on which runs first. EUR stays out of shop 1120, because the CurrencyNotFound case rests on its absence there.

Four adds and four reads with fully spelled-out requests would bury the one thing that varies, so two small private helpers build them from the seeded Affiliate and Product. Taking the entities rather than bare ids keeps each call short and means the helpers do not need to state the id types. The update stays written out, since it happens once and is the step under test. The existing requests stay as they are; rewriting them would only add noise.

I leave one neighbouring question alone: what a read gives for a valid currency that has no price yet. The test pins null for EUR, which the shop does not have, and a shop currency without a price probably behaves the same, but that needs checking before a test claims it. Nothing in the new test relies on it.

The opening comment speaks of "the test" and lists what it checks. With two tests that is no longer accurate, so it has to describe both, including that a refused write leaves the stored price as it was.

@@ -1,8 +1,10 @@
 /*
  * Exercises the affiliate price service end to end against the test database. Rows are seeded with
  * TestDatabase.Add under shop ids 1120 and 1121, so the second shop supplies an affiliate and a
- * currency that do not belong to the first. The test checks add, read and update, then which
- * failures come back as typed faults and which as unexpected ones.
+ * currency that do not belong to the first. One test checks add, read and update, then which
+ * failures come back as typed faults and which as unexpected ones, and that rejected writes leave
+ * the stored price alone. The other checks that prices which differ only in affiliate, product or
+ * currency stay separate when one of them is updated.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +26,16 @@
         {
             // Checks both the fault type and the specific detail code it carries.
             Assert.Equal(detail, Assert.Throws<FaultException<AffiliatePricesFault>>(call).Detail.Detail);
+        }
+
+        private void AddPrice(Affiliate affiliate, Product product, string currencyCode, int price)
+        {
+            service.AddAffiliatePrice(new AddAffiliatePriceRequest { AffiliateId = affiliate.AffiliateId, ProductId = product.ProductId, CurrencyCode = currencyCode, Price = price });
+        }
+
+        private void PriceIs(int expected, Affiliate affiliate, Product product, string currencyCode)
+        {
+            Assert.Equal(expected, service.ReadAffiliatePrice(new ReadAffiliatePriceRequest { AffiliateId = affiliate.AffiliateId, ProductId = product.ProductId, CurrencyCode = currencyCode }).Price);
         }
 
         [Fact]
@@ -51,11 +63,36 @@
             // EUR exists only in shop 1121, so the update reports CurrencyNotFound for the
             // affiliate's shop.
             Fault(Detail.CurrencyNotFound, () => service.UpdateAffiliatePrice(new UpdateAffiliatePriceRequest { AffiliateId = affiliateId, ProductId = productId, CurrencyCode = "EUR", Price = 1 }));
+            // None of the rejected writes above changes the USD price already stored.
+            Assert.Equal(8, service.ReadAffiliatePrice(read).Price);
             // A read with that currency gives a null Price instead of a fault.
             Assert.Null(service.ReadAffiliatePrice(new ReadAffiliatePriceRequest { AffiliateId = affiliateId, ProductId = productId, CurrencyCode = "EUR" }).Price);
             // Leaving out CurrencyCode fails validation, and the error is keyed by the property
             // name.
             Assert.Contains("CurrencyCode", Assert.Throws<FaultException<ValidationFault>>(() => service.ReadAffiliatePrice(new ReadAffiliatePriceRequest { AffiliateId = affiliateId, ProductId = productId })).Detail.Errors.Keys);
         }
+
+        [Fact]
+        public void KeepsPricesApartByAffiliateProductAndCurrency()
+        {
+            var product = Add(new Product { ShopId = 1120, Sku = "P1120-1" });
+            var otherProduct = Add(new Product { ShopId = 1120, Sku = "P1120-2" });
+            var affiliate = Add(new Affiliate { ShopId = 1120, Code = "AP1", Name = "First partner" });
+            var otherAffiliate = Add(new Affiliate { ShopId = 1120, Code = "AP2", Name = "Second partner" });
+            Add(new Currency { ShopId = 1120, Code = "GBP" });
+            Add(new Currency { ShopId = 1120, Code = "CHF" });
+
+            // Each later price differs from the first in exactly one part of its key.
+            AddPrice(affiliate, product, "GBP", 10);
+            AddPrice(otherAffiliate, product, "GBP", 20);
+            AddPrice(affiliate, otherProduct, "GBP", 30);
+            AddPrice(affiliate, product, "CHF", 40);
+
+            service.UpdateAffiliatePrice(new UpdateAffiliatePriceRequest { AffiliateId = affiliate.AffiliateId, ProductId = product.ProductId, CurrencyCode = "GBP", Price = 15 });
+            PriceIs(15, affiliate, product, "GBP");
+            PriceIs(20, otherAffiliate, product, "GBP");
+            PriceIs(30, affiliate, otherProduct, "GBP");
+            PriceIs(40, affiliate, product, "CHF");
+        }
     }
 }
